The pause panel repeats the same logic in several places, and the copies can drift apart. Pausing and continuing each change the game time and the level stopwatch separately. Retry copies the body of leaving for a named scene. The "Muted" preference is read with the same literal and comparison in two places, and each read sits in its own if/else. Please tidy this so each rule lives in one place. Every button must behave exactly as it does now: same sounds, same order, same stored flag and same icon and volume results.

Several parts of this panel repeat each other. Pause and Continue each set Time.timeScale and then stop or start timer.stopWatch. Only the value and the direction differ. The comment explaining why the stopwatch needs its own handling sits only in Pause, so someone who edits Continue has no reminder that the two go together. If a later change adds a third way to freeze the game, a third copy of the pair would probably appear.

Retry is GoToScene with one difference: it works out the scene name itself. Both play "Button Press", set Time.timeScale to 1 and call SceneChanger.instance.LoadScene. The comment in GoToScene explains why the time scale must come back before loading, and Retry repeats that step without the reason. If that rule ever changes, it has to be changed in two places.

The mute handling has the same problem. PlayerPrefs.GetInt("Muted", 0) == 0 appears in ToggleSound and again in UpdateIconAndVolume, with the key written as a literal each time. ToggleSound uses a two-branch if/else just to write the opposite of what it read. UpdateIconAndVolume spreads two assignments across both branches, with a stray blank line in one of them.

My plan is to give each rule one home. I'll add a private SetGameRunning(bool running) that sets Time.timeScale to 1f or 0f and starts or stops the stopwatch to match. The comment about real time versus scaled time moves into its summary. Pause calls it with false before the forward tween, and Continue calls it with true after the reverse tween. That keeps today's order in both methods: Pause still freezes time before sliding the panel in, and Continue still slides the panel out before restoring time. I am keeping that order on purpose, because I cannot be sure the tween doesn't depend on the time scale at the moment it starts. Swapping the order is not something this tidy-up should risk.

GoToScene could call SetGameRunning(true) instead of setting the time scale itself, but that would also start the stopwatch when leaving a scene, which does not happen today. The scene is about to unload, so it probably wouldn't matter. Still, it is a behaviour change that no one asked for, so GoToScene keeps its plain Time.timeScale = 1. Retry becomes a single call to GoToScene with the active scene's name. That runs the same three steps in the same order: the sound, the time reset, then the load. The Retry comment now says it reuses the same fade and time reset as leaving.

For the preference, I'll add a MutedKey constant that holds "Muted" and an IsMuted() helper that returns whether the stored int is non-zero. The key string stays exactly the same, so saved settings from earlier sessions still read correctly. The header comment about a "Muted" flag is still accurate. ToggleSound becomes a single SetInt that writes 0 when muted and 1 otherwise. UpdateIconAndVolume reads IsMuted() once into a local and sets the volume and the sprite with conditionals, in the same order as before: volume first, then icon. The sound-on/muted rule moves into IsMuted's summary, and UpdateIconAndVolume's summary becomes a short note about what each state means for the listener.

I checked the conditions against odd stored values. Today, a stored flag of 0 makes ToggleSound write 1, and UpdateIconAndVolume then sets volume 0f and soundOff. With the new code, IsMuted() is false for 0, so ToggleSound writes 1 and the update gives the same 0f and soundOff. Suppose the prefs somehow hold 5. Today GetInt == 0 is false, so ToggleSound writes 0, and UpdateIconAndVolume after the toggle takes the if branch: volume 1f and soundOn. With the new code, 5 != 0 makes IsMuted() true, so the toggle writes 0 and the update shows sound on. The results match in both cases. The missing-key default of 0 also still means sound on, because the default stays 0.

The ToggleSound summary says it only flips the flag between 0 and 1 and leaves the volume and icon alone. That is still true: it writes 0 or 1 and touches nothing else, and PauseMusic still follows it with UpdateIconAndVolume.

Other code relies on public names and on serialized field names. The test helpers build a PausePanelController and fill audioIcon, soundOff and soundOn by name, so those fields keep their names and attributes. Pause, Continue, GoToScene, Retry, ToggleSound and PauseMusic keep their signatures, since they are probably wired to UI buttons in scenes. The new members are private, and the constant is not serialized, so the inspector is unaffected.

A test should confirm that after Pause the time scale is 0 and the stopwatch is not running, and that after Continue the time scale is 1 and the stopwatch is running again. It should confirm that toggling from an unset preference stores 1 and a second toggle stores 0. It should also confirm that after PauseMusic the icon's sprite is the muted or unmuted one to match, with AudioListener.volume at 0 or 1. For Retry, it should check that the time scale is back to 1 before the load is requested, exactly as with GoToScene.

@@ -15,6 +15,8 @@
     [SerializeField] Image audioIcon;
     [SerializeField] Sprite soundOff;
     [SerializeField] Sprite soundOn;
+
+    const string MutedKey = "Muted";
 
     /// <summary>
     /// Both references come from this object or the scene, so the panel needs a TweenPosition
@@ -37,10 +39,7 @@
     {
         unityAds.showVideo();
         AudioManager.instance.Play("Pause Slide");
-        // A time scale of 0 freezes physics, animation and scaled waits while paused; the
-        // stopwatch runs on real time, so it is stopped separately.
-        Time.timeScale = 0;
-        timer.stopWatch.Stop();
+        SetGameRunning(false);
         pauseTween.PlayForward_FromBeginning();
     }
 
@@ -49,9 +48,27 @@
         AudioManager.instance.Play("Pause Slide");
 
         pauseTween.PlayReverse_FromBeginning();
-        Time.timeScale = 1;
-        timer.stopWatch.Start();
+        SetGameRunning(true);
+    }
 
+    /// <summary>
+    /// Freezes or resumes game time together with the level's stopwatch, so the two never drift
+    /// apart. A time scale of 0 freezes physics, animation and scaled waits while paused; the
+    /// stopwatch runs on real time, so it has to be stopped and started alongside it.
+    /// </summary>
+    void SetGameRunning(bool running)
+    {
+        Time.timeScale = running ? 1f : 0f;
+
+        if (running)
+        {
+            timer.stopWatch.Start();
+        }
+
+        else
+        {
+            timer.stopWatch.Stop();
+        }
     }
 
     public void GoToScene(string scene)
@@ -66,11 +83,8 @@
 
     public void Retry()
     {
-        AudioManager.instance.Play("Button Press");
-
-        Time.timeScale = 1;
-        // Reloads the current scene by name through the fade.
-        SceneChanger.instance.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        // Reloads the current scene by name through the same fade and time-scale reset as leaving.
+        GoToScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
     /// <summary>
@@ -79,15 +93,16 @@
     /// </summary>
     public void ToggleSound()
     {
-        if (PlayerPrefs.GetInt("Muted", 0) == 0)
-        {
-            PlayerPrefs.SetInt("Muted", 1);
-        }
+        PlayerPrefs.SetInt(MutedKey, IsMuted() ? 0 : 1);
+    }
 
-        else
-        {
-            PlayerPrefs.SetInt("Muted", 0);
-        }
+    /// <summary>
+    /// A flag of 0, which is also the default when nothing is saved, means sound is on; any other
+    /// value counts as muted.
+    /// </summary>
+    bool IsMuted()
+    {
+        return PlayerPrefs.GetInt(MutedKey, 0) != 0;
     }
 
     public void PauseMusic()
@@ -98,23 +113,13 @@
     }
 
     /// <summary>
-    /// A flag of 0, which is also the default when nothing is saved, means sound on at full volume;
-    /// any other value silences the AudioListener.
+    /// Sound on means full volume; muted silences the AudioListener.
     /// </summary>
     void UpdateIconAndVolume()
     {
-        if (PlayerPrefs.GetInt("Muted", 0) == 0)
-        {
-            AudioListener.volume = 1f;
-            audioIcon.sprite = soundOn;
+        bool muted = IsMuted();
 
-        }
-
-        else
-        {
-            AudioListener.volume = 0f;
-            audioIcon.sprite = soundOff;
-        }
-
+        AudioListener.volume = muted ? 0f : 1f;
+        audioIcon.sprite = muted ? soundOff : soundOn;
     }
 }
